The memory game's settings panel forgets everything between sessions. The sound toggle always comes back to its authored initial state. The board always comes back at whatever size the page starts with. The size toggles show whichever one was checked in the scene, even when that does not match the board actually on screen.

Players who pick a larger grid or mute the colour names have to redo it on every launch. The panel should remember both choices, restore them when it starts, and always show the toggle for the size the board really has.

Today Start takes the `MemoryGamePage` from `MainPanel` and sets `OnOffColorNameSounds` from `SoundCheck.startsActive`. It then wires the toggles and buttons. Nothing is read from or written to any store. `SoundOnOff` flips the flag in memory only. `ChangSize` writes the chosen columns and lines into the page and rebuilds, also in memory only. When the scene loads again, the sound flag falls back to the toggle's authored state and the board falls back to whatever `AmountButtonColumns` and `AmountButtonLines` the page starts with. Nothing ever checks the size toggles against those values, so the checked toggle can easily disagree with the board.

UnityEngine is already imported, and `PlayerPrefs` is the natural store for two small per-device preferences. No server is involved and no existing saved format is touched. I add two private key constants next to the public fields. Sound is saved as 1 or 0. The size is saved as the index into `_settingSize`, not as the two numbers. That index is exactly what `ChangSize` already receives from the toggle's position, and it keeps the saved value inside the set of sizes the panel offers. The downside is that reordering `_settingSize` later changes what a stored index means. I accept that because the pairs and toggles are already coupled by position.

On the sound side, Start now reads the key with `SoundCheck.startsActive` turned into 1 or 0 as the default. A first launch therefore behaves exactly as today. It then sets `SoundCheck.value` to match, so a muted player sees the toggle unchecked. `SoundOnOff` saves the new flag right after flipping it and calls `PlayerPrefs.Save()`, so the choice survives even if the app is killed instead of quit. Setting `SoundCheck.value` should not reach `SoundOnOff`. That handler hangs on the `UIButtonSimple` Click, not on the toggle's change event, so the flag is probably not flipped a second time. That still has to be checked against `UIButtonSimple`.

For size, I pull the part of `ChangSize` that hides `Animal`, writes the pair into the page and calls `CreateColorsRange` into a helper, `ApplySize`. Both the user path and the restore path go through it, so a restored board is built the same way as a chosen one. `ChangSize` keeps its early return when the chosen size is already in use. That return now goes through a small `IsCurrentSize` comparison, which the restore and toggle-sync paths also need. After applying a new size, `ChangSize` saves the index, then calls `SettingClosing` and hides `Container` as before. Saving happens only on an actual change. Re-picking the current size leaves nothing to store, and the early return keeps its comment true.

`RestoreSavedSize` reads the key with -1 as the default. It does nothing when the value is negative, which means nothing has been saved yet. It also does nothing when the value is at or past `_settingSize.Count`, which would be a stale index from a longer list. In that second case, indexing `_settingSize` would otherwise throw inside Start and leave every handler unwired. When the saved size equals the page's current size it also returns, so no pointless rebuild happens at launch.

Only when the sizes differ does it call `ApplySize`, which hides `Animal` and rebuilds. It does not call `SettingClosing` or touch `Container`, because no panel was opened by the player.

`SyncSizeToggles` walks the toggles up to the shorter of `FieldSizeChecks.Count` and `_settingSize.Count`. It sets each toggle's `value` to whether its pair matches the board. Setting every toggle, not just the matching one, works whether or not the toggles share a radio group. If they share a group with none allowed unchecked, turning the current one off may be refused. Turning the match on then unchecks it anyway, in either order. If no pair matches the page's size, none is checked, which is honest about the board. This runs after `RestoreSavedSize`, so it reflects the restored size.

An alternative would be to let the page load the prefs itself. But the page has no knowledge of the toggle list or the index table, and this panel is what owns those choices. Another alternative would be to call `ChangSize` from Start with the saved index. That would also call `SettingClosing` and hide `Container` during startup, which is wrong for a panel nobody opened.

One ordering risk remains. Unity does not fix which `Start` runs first. If the page builds its board in its own Start and this runs before it, the early `CreateColorsRange` probably runs on a page that is not ready yet. If the page builds afterwards, it will already read the restored columns and lines, so the end result is right either way. That still needs to be checked against `MemoryGamePage`. Setting `value` on an NGUI toggle before its own Start is probably carried over as its starting state, so the toggles should not snap back.

Example: on a first launch with `SoundCheck.startsActive` true and a page at 3 by 2, both keys are absent. The flag stays true, nothing is rebuilt, and the first toggle is checked, since `_settingSize[0]` is {3, 2}. That matches today, except the checked toggle is now guaranteed correct. The player then picks the third toggle and mutes sound. Today that is lost on reload. With the new code the size key holds 2 and the sound key holds 0. On the next launch the flag starts false and `SoundCheck` shows unchecked. Since {4, 4} differs from 3 by 2, the page is set to 4 columns by 4 lines, `Animal` is hidden, the board is rebuilt, and only the third toggle is checked.

A test should pin down the following. A missing key leaves the page and sound flag untouched. A saved index of 2 with a 3 by 2 page produces 4 by 4 and one `CreateColorsRange` call. A saved index equal to the page size produces no rebuild. An out-of-range index such as 5 is ignored without throwing. After a size change the stored index matches the toggle picked. The header comment gets a sentence about the stored choices and the start-up restore, since it currently describes Start as only wiring handlers.

@@ -4,6 +4,8 @@
  * that page. The sound, restart and size actions and a click on Container each call SettingClosing
  * and hide Container. Restart, and a size different from the current one, also hide Animal and
  * rebuild the board through CreateColorsRange.
+ * The sound choice and the chosen size are kept in PlayerPrefs. Start restores both, rebuilding
+ * the board when the saved size differs, and checks the size toggle that matches the board.
  */
 using System.Collections.Generic;
 using Assets.FenvilorLib.Unity3D.Pages;
@@ -22,6 +24,13 @@
 		public UIButtonSimple Container;
 
 		/// <summary>
+		/// PlayerPrefs keys under which the sound choice (1 on, 0 off) and the index of the chosen
+		/// size in _settingSize are kept between sessions.
+		/// </summary>
+		private const string SoundPrefsKey = "SettingMemory.Sound";
+		private const string FieldSizePrefsKey = "SettingMemory.FieldSize";
+
+		/// <summary>
 		/// Each pair is {columns, lines} and is chosen by the toggle's position in FieldSizeChecks,
 		/// so the second toggle asks for 4 columns by 3 lines.
 		/// </summary>
@@ -35,9 +44,16 @@
 		private void Start()
 		{
 			var mainScript = MainPanel.gameObject.GetComponent<MemoryGamePage>();
-			// The page's flag starts from the toggle's initial state, and SoundOnOff flips it on
-			// each click.
-			mainScript.OnOffColorNameSounds = SoundCheck.startsActive;
+			// The page's flag starts from the last saved choice, or from the toggle's initial
+			// state when nothing has been saved yet, and SoundOnOff flips it on each click.
+			int soundDefault = SoundCheck.startsActive ? 1 : 0;
+			mainScript.OnOffColorNameSounds = PlayerPrefs.GetInt(SoundPrefsKey, soundDefault) == 1;
+			SoundCheck.value = mainScript.OnOffColorNameSounds;
+
+			// A size saved in an earlier session replaces the page's own, and the size toggles
+			// then show whichever size the board really has.
+			RestoreSavedSize(mainScript);
+			SyncSizeToggles(mainScript);
 
 			int s = 0;
 			foreach (var fieldSetting in FieldSizeChecks)
@@ -73,6 +89,8 @@
 		private void SoundOnOff(MemoryGamePage mainScript)
 		{
 			mainScript.OnOffColorNameSounds = !mainScript.OnOffColorNameSounds;
+			PlayerPrefs.SetInt(SoundPrefsKey, mainScript.OnOffColorNameSounds ? 1 : 0);
+			PlayerPrefs.Save();
 			mainScript.SettingClosing();
 			Container.gameObject.SetActive(false);
 		}
@@ -87,21 +105,51 @@
 
 		private void ChangSize(int i, MemoryGamePage mainScript)
 		{
-			int amountButtonColumns = mainScript.AmountButtonColumns;
-			int amountButtonLines = mainScript.AmountButtonLines;
-			int columnsChecked = _settingSize[i][0];
-			int linesChecked = _settingSize[i][1];
-
 			// Choosing the size already in use leaves the board and the open panel untouched.
-			if(amountButtonColumns == columnsChecked && amountButtonLines == linesChecked)
+			if(IsCurrentSize(i, mainScript))
 				return;
 
+			ApplySize(i, mainScript);
+			PlayerPrefs.SetInt(FieldSizePrefsKey, i);
+			PlayerPrefs.Save();
+			mainScript.SettingClosing();
+			Container.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides Animal, gives the page the size at position i of _settingSize and rebuilds the board.
+		/// </summary>
+		private void ApplySize(int i, MemoryGamePage mainScript)
+		{
 			Animal.gameObject.SetActive(false);
 			mainScript.AmountButtonColumns = _settingSize[i][0];
 			mainScript.AmountButtonLines = _settingSize[i][1];
 			mainScript.CreateColorsRange();
-			mainScript.SettingClosing();
-			Container.gameObject.SetActive(false);
+		}
+
+		private void RestoreSavedSize(MemoryGamePage mainScript)
+		{
+			int saved = PlayerPrefs.GetInt(FieldSizePrefsKey, -1);
+			// Nothing saved yet, or an index left from a longer list of sizes.
+			if(saved < 0 || saved >= _settingSize.Count)
+				return;
+
+			if(IsCurrentSize(saved, mainScript))
+				return;
+
+			ApplySize(saved, mainScript);
+		}
+
+		private void SyncSizeToggles(MemoryGamePage mainScript)
+		{
+			for(int i = 0; i < FieldSizeChecks.Count && i < _settingSize.Count; i++)
+				FieldSizeChecks[i].value = IsCurrentSize(i, mainScript);
+		}
+
+		private bool IsCurrentSize(int i, MemoryGamePage mainScript)
+		{
+			return mainScript.AmountButtonColumns == _settingSize[i][0]
+				&& mainScript.AmountButtonLines == _settingSize[i][1];
 		}
 	}
 
